The dns-mode tests only check a short ASCII GET, a two-part POST and a 404. Nothing checks that a query string survives, that a 500 is passed on like a 404, that large or non-ASCII bodies come through whole, or that each load reaches the server exactly once. The local test server also fails quietly. If its callback throws, the thread dies, later requests hang and the test fails far from the cause. The fetching path needs those cases pinned down, and a broken server callback should fail the test clearly.

In dns mode the program fetches page requests itself, and the test for it is thin. The echo callback answers with the method, `c.Request.Url.AbsolutePath` and the body. Because it uses the path alone, a client that drops the query string would still produce the expected text, so that loss can never show. The only error status checked is 404. The only bodies are a few ASCII bytes, which would pass even if the client stopped after one read or decoded bytes wrongly. Nothing checks that the server was hit once per load rather than twice, or that a failed status is not retried.

The helper `Serve` makes this worse. Its thread runs `answer(server.GetContext())` in a loop inside a single try that swallows every exception, and the comment says so openly: "that exception, like any thrown by answer, ends the loop and the thread without a report". If a callback throws, the request gets no answer and the thread is gone. The browser side then waits on a request that never completes, or the next request finds nobody listening. The test fails, or hangs until a pump gives up, with no trace of the real cause.

I want the server to do two things. It should record what it receives, and it should keep serving after a callback fails while still making the failure visible. A small private `Server` class that implements IDisposable does both. `Serve` keeps its signature apart from the return type. The existing `using (Serve(out url, ...))` in the popup test compiles unchanged, and tests that want the record write `using (var server = Serve(...))`. `Server` keeps a list of "METHOD path?query" strings, added under a lock before the callback runs. `Seen` returns a copy, so a test never iterates a list the background thread is still changing.

A failing callback needs care. The simple move is to rethrow every exception at Dispose, but that would break the popup test. There the second download is cancelled in the save dialog while the server may still be writing 200000 bytes, and the write then throws because the client hung up. Today that is swallowed silently and the test passes. So the loop treats HttpListenerException, IOException and ObjectDisposedException from the callback as a client going away and keeps going. Any other exception, such as a bug or a failed assertion inside a callback, is kept as the first failure. The request is then answered with a 500 inside its own try, because setting a status after headers have gone out can throw too. Dispose closes the listener and throws InvalidOperationException with the kept exception as its inner exception.

Throwing from Dispose inside a using can hide an exception the test body already threw. I accept that. When a server callback has failed, that failure is almost always the root cause of whatever went wrong in the body, so it is the more useful report. The GetContext call gets its own try that ends the loop, so closing the listener still stops the thread quietly, as it does now.

For the echo I switch to `c.Request.Url.PathAndQuery`. For "/page" with no query it gives exactly what AbsolutePath gave, so the existing expectation "GET /page " with its trailing space stays true. Loading `url + "page?x=1&y=a%20b"` now has to give "GET /page?x=1&y=a%20b ". Under the present lines the same load would give "GET /page ", whatever the program did with the query. The escape %20 is kept in the expected text because PathAndQuery keeps escapes, and the check shows the program does not unescape or re-escape the URL on the way.

The callback becomes a switch, because a second error path needs a home. "/gone" still answers 404 with "missing". A new "/broken" answers 500 with "failed". The existing comment says the program's client passes the status on without the error page's body. The 500 case holds that rule to the same standard: status 500 and an empty source. A client that handled only 404 specially would show "failed" in the page, and the test would catch it.

Once all loads are done, the test compares `server.Seen` with "GET /page", "POST /form", "GET /page?x=1&y=a%20b", "GET /gone", "GET /broken" in that order. This is the first check that the server really received each request exactly once. A program that fetched the page and then let the browser fetch it again, or that retried on 404 or 500, would show extra entries. The test name changes from "AndPassesA404On" to "AndPassesErrorStatusesOn" to match. Test method names are not referenced from elsewhere.

Bodies get their own test, because they need a different callback. The first page is about 300000 characters of numbered lines. That is far more than one buffer's read, so a client that read the response stream only once would give a shorter source, and comparing the whole string pins that down. The second page is short but non-ASCII: an umlaut, a sharp s, an accented e and the euro sign, written as \u escapes so the file's own encoding does not matter. It is served as "text/plain; charset=utf-8" and encoded with Encoding.UTF8.GetBytes, which writes no byte-order mark. If the client decodes the bytes with the wrong charset, the source will not match.

The upload case posts 100000 seeded random bytes as one element. The server copies the request stream into a MemoryStream and answers with its length, so the page must read "100000". A body cut short, or one re-encoded as text on the way, gives another number. Random bytes matter here, because a body of zeros or ASCII could survive a text round trip by accident. This test also compares `server.Seen` with "GET /big", "GET /accents", "POST /upload".

In the popup test I name the server and check with Contains that "GET /report.pdf" reached it after the first download finished. I use Contains rather than an exact sequence on purpose. I am not sure whether the cancelled second download reaches the server before the dialog is answered, and pinning that down is not this change's job. The existing checks there are all kept: one progress form, bytes equal, no DownloadForm after cancel.

Mode is set to "dns" only after the server is up and restored in finally, exactly as the existing dns test does. The body test follows the same pattern, so a failure there cannot leave the setting changed for later tests. Because Mode can only change an existing key, both tests rely on the "mode" key being present, as the existing ones already do.

The file's opening comment describes Serve as using a free loopback port and a thread answering through a callback. I extend it to say the server records every request and reports a failed callback when disposed. The comment inside the old loop about swallowing exceptions "without a report" would become false. It goes away with the loop, and the new comments in `Run` describe which failures are ignored and which are kept.

@@ -4,8 +4,9 @@
  * program in dns mode, popups and downloads, context menus, keys, console logging and the updater
  * repair. Tests that touch the setup file or the "mode" app setting save the old value first and
  * restore it in finally. Local servers come from Serve, which uses a free loopback port and a
- * background thread that answers through a callback. Windows are closed by sending "exit" through
- * MessageProgress and pumping until the form is disposed.
+ * background thread that answers through a callback. The server keeps the method and path of every
+ * request it gets, and disposing it reports a callback that failed. Windows are closed by sending
+ * "exit" through MessageProgress and pumping until the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,26 @@
         }
 
         [Fact]
-        public void DnsMode_TheProgramFetchesGetAndPost_AndPassesA404On()
+        public void DnsMode_TheProgramFetchesGetAndPost_AndPassesErrorStatusesOn()
         {
             string url;
-            using (Serve(out url, c =>
+            using (var server = Serve(out url, c =>
             {
                 var body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 var path = c.Request.Url.AbsolutePath;
-                Reply(c, path == "/gone" ? 404 : 200, "text/plain", Encoding.ASCII.GetBytes(path == "/gone" ? "missing" : c.Request.HttpMethod + " " + path + " " + body));
+                switch (path)
+                {
+                    case "/gone":
+                        Reply(c, 404, "text/plain", Encoding.ASCII.GetBytes("missing"));
+                        break;
+                    case "/broken":
+                        Reply(c, 500, "text/plain", Encoding.ASCII.GetBytes("failed"));
+                        break;
+                    default:
+                        // The echo carries the query string too, so a dropped query shows up here.
+                        Reply(c, 200, "text/plain", Encoding.ASCII.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + body));
+                        break;
+                }
             }))
             {
                 // dns mode makes the program fetch page requests itself. The old mode is put back
@@ -142,10 +155,80 @@
                     page.GetMainFrame().LoadRequest(post);
                     Assert.Equal("POST /form a=1&b=2", Source(page));
 
+                    // A query string reaches the server as written, escapes included.
+                    page.GetMainFrame().LoadUrl(url + "page?x=1&y=a%20b");
+                    Assert.Equal("GET /page?x=1&y=a%20b ", Source(page));
+
                     // The program's client passes the status on without the error page's body.
                     page.GetMainFrame().LoadUrl(url + "gone");
                     Assert.Equal(404, page.Response.Status);
                     Assert.Equal("", Source(page));
+                    // The same holds for a server error.
+                    page.GetMainFrame().LoadUrl(url + "broken");
+                    Assert.Equal(500, page.Response.Status);
+                    Assert.Equal("", Source(page));
+
+                    // Every load reached the server exactly once and in order, so the program
+                    // neither fetched a page twice nor retried a failed status.
+                    Assert.Equal(new[] { "GET /page", "POST /form", "GET /page?x=1&y=a%20b", "GET /gone", "GET /broken" }, server.Seen);
+                }
+                finally
+                {
+                    Mode(mode);
+                }
+            }
+        }
+
+        [Fact]
+        public void DnsMode_LargeAndMultibyteBodiesPassWhole()
+        {
+            // Numbered lines up to at least 300000 characters, far more than one read of the
+            // response stream, so a client that stops early gives a shorter source.
+            var big = new StringBuilder();
+            for (var i = 0; big.Length < 300000; i++)
+            {
+                big.Append("line ").Append(i).Append('\n');
+            }
+            var text = big.ToString();
+            // Written as escapes so the file's own encoding plays no part.
+            var accents = "Gr\u00fc\u00dfe, caf\u00e9, 3,50 \u20ac";
+            // Seeded random bytes, which do not survive being treated as text on the way.
+            var upload = new byte[100000];
+            new Random(11).NextBytes(upload);
+            string url;
+            using (var server = Serve(out url, c =>
+            {
+                if (c.Request.Url.AbsolutePath == "/upload")
+                {
+                    // Answers with the number of body bytes that arrived.
+                    var received = new MemoryStream();
+                    c.Request.InputStream.CopyTo(received);
+                    Reply(c, 200, "text/plain", Encoding.ASCII.GetBytes(received.Length.ToString()));
+                    return;
+                }
+                Reply(c, 200, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/big" ? text : accents));
+            }))
+            {
+                var mode = Mode("dns");
+                try
+                {
+                    var page = Support.Open(url + "big").WebBrowser.CefBrowser;
+                    Assert.Equal(text, Source(page));
+
+                    page.GetMainFrame().LoadUrl(url + "accents");
+                    Assert.Equal(accents, Source(page));
+
+                    var post = CefRequest.Create();
+                    post.Url = url + "upload";
+                    post.Method = "POST";
+                    post.PostData = CefPostData.Create();
+                    var element = CefPostDataElement.Create();
+                    element.SetToBytes(upload);
+                    post.PostData.Add(element);
+                    page.GetMainFrame().LoadRequest(post);
+                    Assert.Equal("100000", Source(page));
+
+                    Assert.Equal(new[] { "GET /big", "GET /accents", "POST /upload" }, server.Seen);
                 }
                 finally
                 {
@@ -200,7 +283,7 @@
             new Random(7).NextBytes(report);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             string url;
-            using (Serve(out url, c => Reply(c, 200, "application/pdf", report)))
+            using (var server = Serve(out url, c => Reply(c, 200, "application/pdf", report)))
             {
                 // The answer is armed first, so its timer is already polling when the save dialog
                 // appears.
@@ -218,10 +301,12 @@
                 });
                 Assert.Equal(1, most);
                 Assert.Equal(report, File.ReadAllBytes(path));
+                Assert.Contains("GET /report.pdf", server.Seen);
                 File.Delete(path);
 
                 // This time the dialog is cancelled. Once the click has happened, no DownloadForm
-                // may remain.
+                // may remain. The server may still be writing when the client hangs up, which it
+                // does not count as a failure.
                 var answered = Answer(null);
                 page.GetHost().StartDownload(url + "report.pdf");
                 Support.Pump(answered);
@@ -402,7 +487,11 @@
             return parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
-        private static HttpListener Serve(out string url, Action<HttpListenerContext> answer)
+        /// <summary>
+        /// Starts a loopback server that answers every request through answer, one at a time on a
+        /// background thread. Disposing the server stops it.
+        /// </summary>
+        private static Server Serve(out string url, Action<HttpListenerContext> answer)
         {
             // Finds a free loopback port by binding port 0, then releases it for the HttpListener
             // prefix.
@@ -410,25 +499,11 @@
             probe.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    // Requests are answered one at a time on this thread. GetContext throws once
-                    // the listener is closed, and that exception, like any thrown by answer, ends
-                    // the loop and the thread without a report.
-                    while (true)
-                    {
-                        answer(server.GetContext());
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true }.Start();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            var server = new Server(listener);
+            new Thread(() => server.Run(answer)) { IsBackground = true }.Start();
             return server;
         }
 
@@ -442,5 +517,101 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
+
+        /// <summary>
+        /// A server made by Serve. Seen lists "METHOD path?query" for every request in arrival
+        /// order. Dispose closes the listener and throws if answer failed for any request.
+        /// </summary>
+        private class Server : IDisposable
+        {
+            private readonly HttpListener listener;
+            private readonly List<string> seen = new List<string>();
+            private Exception failure;
+
+            public Server(HttpListener listener)
+            {
+                this.listener = listener;
+            }
+
+            public string[] Seen
+            {
+                get
+                {
+                    lock (seen)
+                    {
+                        return seen.ToArray();
+                    }
+                }
+            }
+
+            public void Run(Action<HttpListenerContext> answer)
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // GetContext throws once the listener is closed, which ends the thread.
+                        return;
+                    }
+                    lock (seen)
+                    {
+                        seen.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                    }
+                    try
+                    {
+                        answer(context);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client hung up while the answer was written, as a cancelled
+                        // download does. The next request is still served.
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (Exception e)
+                    {
+                        lock (seen)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
+                        // The request still gets an answer, so the browser does not wait for it.
+                        try
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                Exception first;
+                lock (seen)
+                {
+                    first = failure;
+                }
+                if (first != null)
+                {
+                    throw new InvalidOperationException("The test server's answer failed: " + first.Message, first);
+                }
+            }
+        }
     }
 }
